The settings loader repeats itself. Save and Load each build their own XML serializer with the module types, so the rule that every serializer must know ModuleSettingsTypes lives in two places that could drift apart. LoadOrDefault also repeats an exists-check, try and silent-catch block once for the user file and once for the default file. That hides the simple fallback order: user file, then default file, then a fresh instance. Please simplify this so each rule is stated once. Results, exceptions from Load and Save, the fallback order and the XML format must stay exactly as they are.

Today the class builds its XmlSerializer inline in two methods. In Save the line `new(typeof(UserAppSettings), ModuleSettingsTypes)` sits under a comment explaining that it is built on every call so that later additions to ModuleSettingsTypes are picked up. In Load the same construction appears again with no comment. The class header says every serializer is built with those types as extra known types. That is true only because both copies happen to agree. If someone changes one, for example by adding a root attribute or another known type, the written file and the read file would silently use different serializers. Entries in Modules would then fail to round-trip.

LoadOrDefault has a second kind of repetition. It declares `settings` as null. If the given file exists, it tries Load inside a bare catch. If `settings` is still null and the default file exists, it tries Load again inside an identical bare catch. Finally it falls back to `new()`. The two blocks differ only in the path they read. The fallback chain is spread over three conditionals and a mutable local, so a reader has to trace the null checks to see the order.

I want one private factory for the serializer and one private helper that attempts a single file and yields null on any failure. With these, Save and Load each ask the factory for their serializer. LoadOrDefault becomes a single coalescing expression: the user file, else the default file, else a new UserAppSettings.

The factory keeps the present semantics of a fresh serializer on every call. I am not caching it. Program and the host tests set ModuleSettingsTypes before LoadCurrent, but nothing stops a later assignment. The existing comment states plainly that later additions must be picked up. A cache would have to track changes to the array and would be a different change. The explanatory comment moves onto the factory, where it now describes the only place the serializer is built. It also notes that Save and Load share it. The class header's claim about every serializer stays true and now rests on a single method.

For the try helper, I considered giving Load itself a catch, or adding a boolean flag. Load is documented as the variant that lets I/O and XML errors propagate, and LoadOrDefault as the one that swallows them. Both contracts must hold, so Load keeps throwing. The new helper is private and sits between them. It checks File.Exists and returns null when the file is missing. Otherwise it calls Load inside a bare catch that keeps the original "Loading failed." comment and returns null. The bare catch matches the existing style. The old code swallowed every exception type here, and narrowing the catch would change which failures fall through to the default file.

Load itself also simplifies slightly. The `setting` local and the trailing return exist only to carry the value out of the using block. Returning from inside the using block disposes the reader the same way. The order is unchanged: the serializer is still built before the StreamReader opens the file. A missing file therefore still throws FileNotFoundException from the StreamReader constructor, and malformed XML still throws InvalidOperationException from Deserialize. Save keeps its body apart from sourcing the serializer from the factory.

In the new LoadOrDefault I use `new UserAppSettings()` explicitly rather than the target-typed `new()`. The target type of the right-hand operand of `??` is less obvious to a reader, and the explicit form is unambiguous. It still runs the public constructor, so ProjectFile starts as string.Empty just as before.

Walking through the fallback order: when the user file exists and is valid, the helper returns the loaded instance and the chain stops. Both old and new code then skip the default file entirely. When the user file exists but is corrupt, Load throws and the old code's first catch leaves `settings` null. The new helper returns null. Either way the default file is tried next. When neither file exists, both versions end with a new instance whose ProjectFile is empty. The doc comment promising that LoadOrDefault never returns null still holds, because the last operand of the chain is a constructor call.

One subtle case is Deserialize producing something that `as UserAppSettings` turns into null. With a serializer built for typeof(UserAppSettings), the root element either deserializes to that type or throws. Still, the old code treated a null result from the first file as "try the next one", and the `??` chain does the same. The old code guarded the first attempt with File.Exists(fileName). For a null or empty fileName, File.Exists returns false rather than throwing. The helper performs that same check first, so a null path falls through to the default file exactly as before. LoadCurrent always passes UserAppSettingFile, which is never null, but ProjectSettings has its own LoadOrDefault, and future callers of this one might pass something odd.

Another edge case is when the caller passes DefaultUserAppSettingFile itself as fileName. The old code would attempt it twice if the first attempt failed, and so does the new chain. There is no behavioural drift there either, though it is pointless work. Changing it would alter the number of reads, so I leave it.

No public member changes. Save, Load, LoadOrDefault, LoadCurrent, SaveCurrent, Current, ModuleSettingsTypes and the three path fields keep their signatures and meanings. HostModel, ScopeAppHost, MainWindowViewModel and the module settings class keep calling them as they do. The XML written is identical, since the serializer arguments are identical, so existing user files remain readable. The DefaultUserAppSettingFile comment says it is read only by LoadOrDefault. It is now read through the helper that LoadOrDefault calls, which still fits that description closely enough to stand.

As a concrete example, suppose the user file contains `<UserAppSettings><ProjectFile>last.dtlsp</ProjectFile></UserAppSettings>`. Under the present lines, LoadOrDefault sees that the file exists, loads it, finds `settings` non-null, skips the default, and returns an instance whose ProjectFile is "last.dtlsp". Under the new lines, the first helper call returns that same instance and the coalescing stops. Now suppose the user file holds the truncated text `<UserAppSettings><Proj`. Under the present lines, the first catch swallows the XML error and the default file is loaded if present. Under the new lines, the helper returns null and the second helper call loads the default. Both yield the default's contents, or an empty-ProjectFile instance if no default exists.

A test should pin the three-step order. A valid user file wins over a default. A corrupt user file falls back to a valid default. Missing files produce a non-null instance with an empty ProjectFile. It should also round-trip a ScopeUserAppSettings entry through Save and Load with ModuleSettingsTypes set, which guards the single factory. It should check that Load on a missing path still throws rather than returning null. The existing host test that saves and reloads "last.dtlsp" should keep passing untouched.

@@ -120,12 +120,24 @@
 
 		#endregion
 
+		#region Serializer
+
+		/// <summary>
+		/// Shared by Save and Load. Built on every call, so types added to ModuleSettingsTypes later
+		/// are picked up.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(UserAppSettings), ModuleSettingsTypes);
+		}
+
+		#endregion
+
 		#region Save
 
 		public static void Save(string fileName, UserAppSettings setting)
 		{
-			// Built on every call, so types added to ModuleSettingsTypes later are picked up.
-			XmlSerializer xs = new(typeof(UserAppSettings), ModuleSettingsTypes);
+			XmlSerializer xs = CreateSerializer();
 			using (StreamWriter writer = new(fileName))
 			{
 				xs.Serialize(writer, setting);
@@ -141,14 +153,32 @@
 		/// </summary>
 		public static UserAppSettings Load(string fileName)
 		{
-			UserAppSettings setting;
-			XmlSerializer xs = new(typeof(UserAppSettings), ModuleSettingsTypes);
+			XmlSerializer xs = CreateSerializer();
 			using (StreamReader reader = new(fileName))
 			{
-				setting = xs.Deserialize(reader) as UserAppSettings;
+				return xs.Deserialize(reader) as UserAppSettings;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or cannot be read or deserialized.
+		/// </summary>
+		private static UserAppSettings TryLoad(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return null;
 			}
 
-			return setting;
+			try
+			{
+				return Load(fileName);
+			}
+			catch
+			{
+				// Loading failed.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -157,37 +187,7 @@
 		/// </summary>
 		public static UserAppSettings LoadOrDefault(string fileName)
 		{
-			UserAppSettings settings = null;
-			if (File.Exists(fileName))
-			{
-				try
-				{
-					settings = Load(fileName);
-				}
-				catch
-				{
-					// Loading failed.
-				}
-			}
-
-			if (settings == null && File.Exists(DefaultUserAppSettingFile))
-			{
-				try
-				{
-					settings = Load(DefaultUserAppSettingFile);
-				}
-				catch
-				{
-					// Loading failed.
-				}
-			}
-
-			if (settings == null)
-			{
-				settings = new();
-			}
-
-			return settings;
+			return TryLoad(fileName) ?? TryLoad(DefaultUserAppSettingFile) ?? new UserAppSettings();
 		}
 
 		#endregion
